When a connection info sub-variable is restored and its counterpart in the new project keeps its name and size but sits at a different bit offset, no path comes back, so the user has to link that row by hand. Such a row should still resolve to its counterpart when there is no doubt which one is meant. Rows that already match by position must keep their result.

For a sub-variable, MappingConnectionInfoPath compares each tuple's second and third items with SubVar.BitSize and SubVar.BitOffs and takes the first tuple where both agree. The tuple's name then goes into ModuleFSOEString and ends the path. Position is the only criterion, so if the new layout puts the same variable at another offset, the loop finishes without a hit and the method ends at string.Empty. The row already carries a usable second clue, its own ModuleFSOEString, which is never consulted at that point.

I want to keep position as the first criterion and use the name only when position finds nothing. The loop overwrites ModuleFSOEString with the tuple's name, which tells me names are expected to differ between the old and new layouts while positions usually hold. Comparing names first would therefore change rows that resolve correctly today. Dropping the offset from the existing condition would be worse: any variable of the same size would do, and the first one in the list would win.

The fallback still insists on the size, because a variable with the same name but another width is probably not the same signal. It also insists on exactly one candidate. The list might hold the same name twice, for instance if nested members are flattened into it; whether that happens has to be checked where the list is built. In a safety project a wrong link does more harm than a missing one, so with two candidates the empty string stays the right answer. I compare names exactly, including case. The counting goes into a small private method, IsMovedSubVar, so the path building stays readable.

Take a row with ModuleFSOEString "Diag", BitSize 8 and BitOffs 16, the path P, sdsId 7 and the tuples ("State", 8, 0) and ("Diag", 8, 24). Today neither offset is 16, so the result is an empty string. With the fallback, one tuple has the name Diag and size 8, and the result is P^Connection Info Data^Message_7 Info Data^Diag. If the list also holds ("X", 8, 16), the loop returns the path ending in ^X both before and after, and the fallback is never reached.

ModuleFSOEString needs no update in the fallback, since the tuple's name equals it already. An empty list counts zero candidates and still gives an empty string. The comment that promises an empty string whenever no tuple matches becomes false, so it has to describe the second attempt. Tests should pin down the moved variable, the positional match winning over a name match elsewhere in the list, a same-named tuple of another size, and two same-named tuples of equal size, with the last two returning an empty string. The visible effect for callers is that some rows that came back empty now get a path, which is the purpose.

@@ -266,8 +266,8 @@
                 {
                     // The first tuple whose second and third items equal the sub-variable's
                     // BitSize and BitOffs wins. With (X, 8, 16) and sdsId 7, the result is
-                    // P^Connection Info Data^Message_7 Info Data^X. If no tuple matches, an empty
-                    // string is returned.
+                    // P^Connection Info Data^Message_7 Info Data^X. If no tuple matches, the row's
+                    // own module name is tried; if that fails too, an empty string is returned.
                     foreach (var item in newSubVar)
                     {
                         if (item.Item2 == this.SubVar.BitSize && item.Item3 == this.SubVar.BitOffs)
@@ -278,6 +278,11 @@
                             return targetSystemIoPath = targetSystemIoPath + "^Connection Info Data^Message_" + sdsId + " Info Data^" + ModuleFSOEString;
                         }
                     }
+
+                    if (IsMovedSubVar(newSubVar))
+                    {
+                        return targetSystemIoPath = targetSystemIoPath + "^Connection Info Data^Message_" + sdsId + " Info Data^" + ModuleFSOEString;
+                    }
                 }
                 else
                 {
@@ -286,6 +291,27 @@
             }
 
             return string.Empty;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool IsMovedSubVar(List<System.Tuple<string, int, int>> newSubVar)
+        {
+            // True when exactly one tuple has the row's module name and the sub-variable's BitSize,
+            // whatever its offset. Several candidates count as no match, because a wrong link is
+            // worse than a missing one.
+            int candidates = 0;
+            foreach (var item in newSubVar)
+            {
+                if (item.Item1 == this.ModuleFSOEString && item.Item2 == this.SubVar.BitSize)
+                {
+                    candidates++;
+                }
+            }
+
+            return candidates == 1;
         }
 
         #endregion
